Asking the hash table whether it contains a key walks every stored pair, so the cheapest question one can put to it costs more the more it holds. The array beneath it does the same with its keys. A containment check should cost no more than searching the one bucket the key hashes to. The cell code also spells out the same key search separately in each operation; there should be one definition of a key match. Results, exceptions and messages stay as they are, including "false" for a null key, except that keys whose equality and hash code disagree may now be reported absent.

The weakness is in the two outer ContainsKey methods. The table's version takes the lock and then runs a foreach over _array.Items, comparing each pair's key with the one asked for until it matches or the pairs run out. Its own comment admits that this is a full linear scan and not a lookup by bucket. A hash table exists so that this question does not depend on how much is stored, and here it does.

The array's version has the same shape. It iterates this.Keys and calls sKey.Equals(key) on each one, again with a comment saying that it scans all the keys and does not look in one bucket. So simply delegating from the table to the array would gain nothing: the scan would move down one level. Both places have to change together, with the array picking a bucket and the table relying on it.

To put values on it, take a table of int keys holding 0 to 999 and ask for 5000. Under the present lines the loop makes 1000 Equals calls, all while holding lockObject, and then returns false. Under the new lines the array computes one index, fetches one cell and compares 5000 only with the keys chained there. If that slot is null there are no comparisons at all. The answer is still false.

A hit benefits as well, though less evenly. Today the cost of finding a key depends on how early its slot comes in the walk: a key in the first slot is found almost at once and one in the last slot only after nearly everything else. After the change the position of the slot no longer matters, only the position within its own chain. The lock is also held for less time, which probably matters to anything else waiting on the same table.

The null key needs care. Today pair.Key.Equals(null) is simply false for any sensible key, and an empty table never calls Equals, so ContainsKey(null) returns false. A bucket lookup has to ask the key for its hash code, and doing that on a null reference throws. I therefore guard the lookup in the array with key != null and leave result at false otherwise. For a value type such as int the comparison with null is always true, so the guard does not get in the way.

There is one difference I accept and want stated openly. If a key type has an Equals that says two keys are the same while their hash codes differ, or if a key is mutated after being stored, the full scan can find it and a bucket lookup can miss it. Such keys break the usual contract between Equals and GetHashCode. An answer of true for a key that cannot then be fetched by its hash is hardly useful, so I prefer the containment answer to follow the hash.

At the cell level the question is different. Add, ContainsKey, Update, TryGetValue and Remove each carry their own walk over _items. Four use foreach with item.Key.Equals(key), and Remove steps through linked list nodes with node.Value.Key.Equals(key). They agree today, but only because five copies have been kept in step. Now that the outer containment check comes to depend on the cell's ContainsKey, I want the rule for a matching key to live in one place.

The shared search returns the list node, not the pair or a bool. Remove needs the node so that it can unlink it without a second walk. Update and TryGetValue can reach the pair through node.Value, and Add and ContainsKey only need to know whether anything came back. Returning the pair would leave Remove with its own loop, and that loop is precisely the duplicate I am trying to get rid of.

A cell whose list has not been created yet is the other state to preserve. Every present method except Add tests _items != null before walking. The helper starts from _items?.First, so a missing list and an emptied one both yield a null node and read as not found. Remove then touches _items only when a node was found, which means that the list exists, so it needs no separate test.

Suppose one cell holds the keys 3, 11 and 19, in that order. Remove(11) today compares with 3, moves on, matches 11, unlinks it and returns true; the new lines do the same two comparisons and unlink the same node. TryGetValue(27) today makes three comparisons, leaves value at its default and returns false, and so it does afterwards. The direction of the comparison also stays the same: the stored key's Equals is called with the requested key.

Update in the cell currently tracks its outcome in if_error, set to true at the start and cleared on a match, and throws at the end if it is still set. With a node in hand the flag is unnecessary. Update(27) on that same cell still throws an ArgumentException with the text "Ключ 27 не найден" and the parameter name "key", and a cell never filled still throws too. A successful update still assigns to the existing pair, so anyone holding that pair sees the new value.

Add keeps its two branches. A cell without a list gets one and skips the search, and otherwise a match throws the existing "Ключ {0} уже существует" message before anything is appended. Adding 11 a second time to the example cell throws as it does now, and the chain still reads 3, 11, 19. AddLast is untouched, so insertion order within the chain stays as it is.

An alternative would be to have the table's ContainsKey call TryGetValue and discard the value. That is shorter, but the array's own public ContainsKey would go on scanning everything, and the two would no longer share a path. Another would be a separate set of keys kept for containment checks, but that doubles the bookkeeping on every insertion and removal for something the buckets already answer. Going through the three existing ContainsKey methods adds no public surface.

Tests should pin down the containment answers: present and absent keys, a key whose slot was never filled, a null reference key on both an empty and a filled table, and a key that has been removed. A key type with a constant hash code forces every pair into one chain, which exercises the first, middle and last node for Remove, Update and TryGetValue. A key type that counts its Equals calls can show that a containment check leaves other buckets alone. Finally, the texts and parameter names of the duplicate and missing key exceptions deserve their own assertions.

@@ -256,15 +256,8 @@
 
         lock (lockObject)
         {
-            foreach (HashTableItemPair<TKey, TValue> pair in _array.Items)
-            {
-                // This is a full linear scan over all pairs, not a lookup by bucket.
-                if (pair.Key.Equals(key))
-                {
-                    result = true;
-                    break;
-                }
-            }
+            // Only the bucket selected by the key's hash code is searched.
+            result = _array.ContainsKey(key);
         }
 
         return result;
@@ -456,14 +449,13 @@
     {
         bool result = false;
 
-        foreach (TKey sKey in this.Keys)
-        {
-            // A full scan of the keys rather than a lookup in one bucket.
-            if (sKey.Equals(key))
-            {
-                result = true;
-                break;
-            }
+        // A null key has no hash code and is never stored, so it is reported as absent.
+        if (key != null)
+        {
+            HashTableArrayItem<TKey, TValue> items = _array[GetIndex(key)];
+
+            // An empty slot is null and holds no keys.
+            result = items != null && items.ContainsKey(key);
         }
 
         return result;
@@ -635,17 +627,10 @@
         {
             _items = new LinkedList<HashTableItemPair<TKey, TValue>>();
         }
-        else
-        {
-            // Keys must be unique within the cell. The check compares with Equals on the stored
-            // key.
-            foreach (HashTableItemPair<TKey, TValue> item in _items)
-            {
-                if (item.Key.Equals(key))
-                {
-                    throw new ArgumentException(string.Format("Ключ {0} уже существует", key), "key");
-                }
-            }
+        else if (FindNode(key) != null)
+        {
+            // Keys must be unique within the cell.
+            throw new ArgumentException(string.Format("Ключ {0} уже существует", key), "key");
         }
 
         // New pairs go to the end, so the chain keeps insertion order.
@@ -659,21 +644,27 @@
     /// <returns>Истина, если содержит ключ</returns>
     public bool ContainsKey(TKey key)
     {
-        bool result = false;
-
-        if (_items != null)
-        {
-            foreach (HashTableItemPair<TKey, TValue> item in _items)
-            {
-                if (item.Key.Equals(key))
-                {
-                    result = true;
-                    break;
-                }
-            }
-        }
-
-        return result;
+        return FindNode(key) != null;
+    }
+
+    /// <summary>
+    ///     Найти в ячейке узел списка по ключу
+    /// </summary>
+    /// <param name="key">Ключ для поиска</param>
+    /// <returns>Узел с парой или null, если ключ не найден</returns>
+    private LinkedListNode<HashTableItemPair<TKey, TValue>> FindNode(TKey key)
+    {
+        // A cell that was never filled has no list, which reads the same as an empty one.
+        LinkedListNode<HashTableItemPair<TKey, TValue>> node = _items?.First;
+
+        // This is the only place that decides whether a key matches. It compares with Equals on
+        // the stored key.
+        while (node != null && !node.Value.Key.Equals(key))
+        {
+            node = node.Next;
+        }
+
+        return node;
     }
 
     /// <summary>
@@ -684,28 +675,17 @@
     /// <exception cref="ArgumentException">Возникает, если не существует элемента с таким ключом</exception>
     public void Update(TKey key, TValue value)
     {
-        bool if_error = true;
-
-        if (_items != null)
-        {
-            foreach (HashTableItemPair<TKey, TValue> item in _items)
-            {
-                if (item.Key.Equals(key))
-                {
-                    // The pair is changed in place, so references to this pair that were already
-                    // handed out see the new value.
-                    item.Value = value;
-                    if_error = false;
-                    break;
-                }
-            }
-        }
+        LinkedListNode<HashTableItemPair<TKey, TValue>> node = FindNode(key);
 
         // An update to a cell that was never filled also throws.
-        if (if_error)
+        if (node == null)
         {
             throw new ArgumentException(string.Format("Ключ {0} не найден", key), "key");
         }
+
+        // The pair is changed in place, so references to this pair that were already handed out
+        // see the new value.
+        node.Value.Value = value;
     }
 
     /// <summary>
@@ -719,17 +699,12 @@
         value = default;
         bool result = false;
 
-        if (_items != null)
-        {
-            foreach (HashTableItemPair<TKey, TValue> item in _items)
-            {
-                if (item.Key.Equals(key))
-                {
-                    value = item.Value;
-                    result = true;
-                    break;
-                }
-            }
+        LinkedListNode<HashTableItemPair<TKey, TValue>> node = FindNode(key);
+
+        if (node != null)
+        {
+            value = node.Value.Value;
+            result = true;
         }
 
         return result;
@@ -743,21 +718,13 @@
     {
         bool result = false;
 
-        if (_items != null)
-        {
-            LinkedListNode<HashTableItemPair<TKey, TValue>> node = _items.First; // Текущий элемент
-            while (node != null)
-            {
-                // Only the first matching node is removed. Add guarantees there is at most one.
-                if (node.Value.Key.Equals(key))
-                {
-                    _items.Remove(node);
-                    result = true;
-                    break;
-                }
-
-                node = node.Next;
-            }
+        LinkedListNode<HashTableItemPair<TKey, TValue>> node = FindNode(key);
+
+        // Only the first matching node is removed. Add guarantees there is at most one.
+        if (node != null)
+        {
+            _items.Remove(node);
+            result = true;
         }
 
         return result;
